Opening the recent-transitions dropdown does more work than it should. Every opening throws away all entries and creates them again, with a separate style lookup for each one, even when nothing has changed since last time. The history behind it also grows with every pick and is never cut back, so a long session makes each opening walk more repeats. Make repeated openings cheap and keep the history bounded. What the user sees must stay the same: up to five distinct recent paths, newest first, then the separator and the Browse entry.

The dropdown is filled by PopulateDropdownMenu, which PopupOpened calls each time the popup opens. It starts with DropdownMenu.Items.Clear() and then creates everything again: one MenuItem per recent path, a Separator if there is any history, and the Browse entry. That is the path a user hits over and over in a session, and nearly all of its work repeats what the previous opening already did.

Two costs stand out. First, AddMenuOption calls ControlsHelper.FindEntryOfTypeInZennoNiaStyles for "DropDownMenuItem" on every call, so a full menu of five paths plus Browse makes six identical lookups. Second, clearing and refilling the collection makes WPF discard the old elements and then style, template and lay out new ones. That is probably the larger share of the cost, because the creation of elements is usually dearer than a text change on ones that exist.

The third weakness is RecentPaths itself. Choosing a recent entry pushes its path again, and nothing here takes the older copy out. The query is Distinct().Take(5), which stops early only once it has found five different paths. Someone who alternates between two transitions never reaches five, so each opening enumerates the whole Stack. After forty such picks it walks at least forty entries to produce two, and it holds on to all of them.

Take the pushes a, b, a as a concrete input. Today the Stack enumerates as a, b, a, Distinct yields a then b, and the menu becomes a, b, separator, Browse. That takes three lookups, three new MenuItem objects and a new Separator, and the Stack still holds three strings. Opening again with no pick in between costs exactly the same.

With the new code the first opening yields the same a, b, separator, Browse, but with one lookup. TakeShownPaths sees three entries against two distinct ones, clears the Stack and pushes b and then a, which leaves a on top. The second opening finds both Tag values already equal to the wanted paths, so it creates nothing and computes no file name. If the user then picks b, the Stack reads b, a, b, and the next opening relabels the two existing items as b and a.

Cutting the Stack back does not alter what the dropdown lists later. The new list after any push is the pushed path followed by the previous distinct paths without it, limited to five. A sixth or older distinct path can return to that list only by being pushed again, and then it goes on top anyway. So the five shown entries are all the state that the next opening needs, and the history that survives an opening never exceeds MaxRecentPaths.

I considered replacing the Stack with a list that moves an entry to the front on each pick. That reads well, but RecentPaths is probably also pushed to by the file browsing side of the panel, since the handler for recent entries can only repeat paths that are already known. Changing its type would risk breaking that code. Keeping the Stack<string> and its Push, and tidying at opening time, covers every source of pushes without asking any of them to change. One thing still has to be checked: that nobody pops the Stack expecting old duplicates to lie underneath.

For the menu I could simply compare the new list with the old one and rebuild on any difference. That helps only when nothing has changed, yet a typical pick does change the order. Keeping the items and relabelling those whose path differs handles both cases, and it is hardly longer. RecentItems holds the path entries in menu order, so entry i is also at index i in DropdownMenu.Items, with the separator and BrowseItem after them.

The style needs some care. Looking it up once and keeping it for the life of the panel would be cheaper still, but today a changed style resource takes effect at the next opening, and I want that to hold. So the lookup stays at one per opening and the result is assigned to every kept item. When the style is the same object, WPF treats the assignment as no change, so reused entries are not styled again.

The separator becomes a permanent element that is collapsed while there is no history. A collapsed element takes no space, so an empty history still shows Browse alone. The condition was RecentPaths.Count > 0 and is now shownPaths.Count > 0. These agree, because a non-empty Stack always has at least one distinct entry. Width 120 and height 2 stay as they are.

Browse needs its own header. Passing its text through GetFileNameWithoutExtension would drop the final dot, and the click handling recognises that entry by its text. So BrowseItem gets BrowseOption as both Header and Tag at creation, and later openings touch only its style. UpdateMenuOption, which derives a header from the path, is used for recent entries alone.

Some edge cases follow from keeping elements alive. Each item is wired to MenuItemClicked once, at creation, so reuse cannot lead to one click running the handler twice. The handler reads the clicked path from Tag, so Header and Tag have to move together, and they do. Should the history ever be shorter than at the last opening, the surplus items are removed from both the menu and RecentItems. The first opening still clears the collection, so anything placed there beforehand disappears as it does now.

What I cannot settle by reading is whether a reused item keeps a highlight from the click that closed the popup. A fresh MenuItem never could. WPF normally clears it when the pointer leaves, but I would open the dropdown right after a pick and look. The direction controls are a separate matter: outside code subscribes to TransitionDirectionChanged, and neither that event nor how often it fires is touched.

A test should pin the visible sequence: nothing pushed shows only Browse, a, b, a shows a then b, and six distinct paths show the latest five with the newest on top. It should also assert that two openings in a row leave the same MenuItem instances in DropdownMenu.Items, that the Stack holds no more than five entries after an opening, and that clicking a relabelled entry sets TransitionPath to its current path. The existing comments that speak of rebuilding, unbounded growth and hidden duplicates would become false, so they have to be brought in line too.

@@ -129,10 +129,32 @@
         List<CheckBox> ListOfDirectionCheckBoxes = new List<CheckBox>(3);
 
         /// <summary>
-        /// Recently chosen paths, newest on top; the Stack can grow past its initial capacity of 5,
-        /// and the dropdown shows at most five distinct entries from it.
-        /// </summary>
-        Stack<string> RecentPaths = new Stack<string>(5);
+        /// The number of distinct recent paths the dropdown shows, and the most that RecentPaths
+        /// still holds after an opening.
+        /// </summary>
+        private const int MaxRecentPaths = 5;
+
+        /// <summary>
+        /// Recently chosen paths, newest on top; pushes may add duplicates, and each opening of the
+        /// dropdown cuts the Stack back to the distinct entries shown.
+        /// </summary>
+        Stack<string> RecentPaths = new Stack<string>(MaxRecentPaths);
+
+        /// <summary>
+        /// The dropdown entries for recent paths, in menu order; entry i is also at index i of
+        /// DropdownMenu.Items. They are kept between openings and relabelled when the paths change.
+        /// </summary>
+        private List<MenuItem> RecentItems = new List<MenuItem>(MaxRecentPaths);
+
+        /// <summary>
+        /// Sits between the recent paths and Browse; collapsed while there are no recent paths.
+        /// </summary>
+        private Separator RecentSeparator;
+
+        /// <summary>
+        /// The last dropdown entry; null until the dropdown is opened for the first time.
+        /// </summary>
+        private MenuItem BrowseItem;
         #endregion
 
 
@@ -282,8 +304,8 @@
         #region Translation Effect Support Methods
 
         /// <summary>
-        /// The menu is rebuilt on every opening so it includes paths pushed since it was last
-        /// shown.
+        /// The menu is brought up to date on every opening so it includes paths pushed since it was
+        /// last shown; entries that are still right are left alone.
         /// </summary>
         private void PopupOpened(object sender, EventArgs e)
         {
@@ -304,7 +326,7 @@
             else
             {
                 // The path is pushed again even if already present, which moves it to the top;
-                // Distinct in PopulateDropdownMenu hides the duplicates.
+                // TakeShownPaths drops the older duplicate at the next opening.
                 RecentPaths.Push((string)clickedItem.Tag);
                 TransitionPath = ((string)clickedItem.Tag);     // this should fire the PathChanged static method below
             }
@@ -332,40 +354,104 @@
 
         private void PopulateDropdownMenu()
         {
-            DropdownMenu.Items.Clear();
-            
+            List<string> shownPaths = TakeShownPaths();
+
+            // One lookup per opening serves every entry, and a changed style still takes effect the
+            // next time the dropdown opens.
+            Style menuStyle = ControlsHelper.FindEntryOfTypeInZennoNiaStyles<Style>("DropDownMenuItem");
+
+            if (BrowseItem == null)
+            {
+                // First opening: the separator and Browse are created once and stay in the menu.
+                DropdownMenu.Items.Clear();
+                AddSeparator();
+                BrowseItem = AddMenuOption(1, BrowseOption, BrowseOption, menuStyle);
+            }
+            else
+            {
+                BrowseItem.Style = menuStyle;
+            }
+
+            for (int i = 0; i < shownPaths.Count; i++)
+            {
+                string path = shownPaths[i];
+                if (i < RecentItems.Count)
+                {
+                    UpdateMenuOption(RecentItems[i], path, menuStyle);
+                }
+                else
+                {
+                    RecentItems.Add(AddMenuOption(i, path, System.IO.Path.GetFileNameWithoutExtension(path), menuStyle));
+                }
+            }
+
+            // Entries left over from a longer history go from the menu and the list together.
+            while (RecentItems.Count > shownPaths.Count)
+            {
+                int last = RecentItems.Count - 1;
+                DropdownMenu.Items.RemoveAt(last);
+                RecentItems.RemoveAt(last);
+            }
+
+            // The separator shows only when at least one recent path sits above Browse.
+            RecentSeparator.Visibility = (shownPaths.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the paths to list, latest first, and cuts RecentPaths back to just these, so
+        /// the next opening does not walk old duplicates again.
+        /// </summary>
+        private List<string> TakeShownPaths()
+        {
             // Stack enumeration runs newest first and Distinct keeps the first occurrence, so the
             // most recent distinct paths appear with the latest at the top; pushes a, b, a list a
             // then b.
-            foreach(string path in RecentPaths.Distinct().Take(5))
-            {
-                AddMenuOption(path, System.IO.Path.GetFileNameWithoutExtension(path));
-            }
-
-            // The separator is added only when at least one recent path sits above Browse.
-            if (RecentPaths.Count > 0)
-            {
-                AddSeparator();
-            }
-            
-            AddMenuOption(BrowseOption, BrowseOption);
-        }
-
-        private void AddMenuOption(string path, string header)
-        {
-            
-
-
-
-            // The item style is looked up by its key each time an item is added.
-            Style MenuStyle = ControlsHelper.FindEntryOfTypeInZennoNiaStyles<Style>("DropDownMenuItem");
-
+            List<string> shownPaths = RecentPaths.Distinct().Take(MaxRecentPaths).ToList();
+
+            if (RecentPaths.Count > shownPaths.Count)
+            {
+                RecentPaths.Clear();
+
+                // Pushed oldest first, so that the latest path ends up on top again.
+                for (int i = shownPaths.Count - 1; i >= 0; i--)
+                {
+                    RecentPaths.Push(shownPaths[i]);
+                }
+            }
+
+            return shownPaths;
+        }
+
+        /// <summary>
+        /// Creates an entry, puts it at the given position in the menu and returns it.
+        /// </summary>
+        private MenuItem AddMenuOption(int index, string path, string header, Style menuStyle)
+        {
+            
+
+
+
+            // The entry is complete before it joins the menu.
             MenuItem item = new MenuItem();
-            item.Style = MenuStyle;
+            item.Style = menuStyle;
             item.Header = header;
             item.Tag = path;
             item.Click += MenuItemClicked;
-            DropdownMenu.Items.Add(item);
+            DropdownMenu.Items.Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// Points an existing recent entry at the given path; the header is derived again only when
+        /// the path differs from the one the entry already carries in Tag.
+        /// </summary>
+        private void UpdateMenuOption(MenuItem item, string path, Style menuStyle)
+        {
+            item.Style = menuStyle;
+            if ((string)item.Tag == path) return;
+
+            item.Header = System.IO.Path.GetFileNameWithoutExtension(path);
+            item.Tag = path;
         }
 
         private void AddSeparator()
@@ -374,6 +460,7 @@
             sep.Width = 120;
             sep.Height = 2;
             DropdownMenu.Items.Add(sep);
+            RecentSeparator = sep;
         }
 
         #endregion
